Chaotic Putrefication and Electron Shift each have a component that shrinks as spell level rises, and nothing stops it going below zero at high levels. Give these falling components a lower limit of zero so high-level spells never get a meaningless negative value.

Component 1 of Chaotic Putrefication is 15 minus 0.5 per level, and component 1 of Electron Shift is 5 minus 0.2 per level. Both are plain linear formulas, and their comments admit that nothing clamps the result. The first reaches zero at level 30 and the second at level 25, and past those points they keep falling. The header comment says the displayed numbers follow whatever function the master list stores, so a negative value probably reaches the spell text as well as the spell itself.

I want the limit in the calculation, not in the text helpers. Clamping only the text would hide the negative number while the spell still used it. Both formulas have the same shape, as do their Alt versions, so one shared helper taking the start value, the per-level drop and the level fits better than four separate comparisons. The four existing functions keep their names and their single int parameter, so wherever they are stored as calculation functions they should still fit.

Zero is the natural floor because the present formulas already arrive at it, so whatever reads these components can already meet that value. A higher minimum would be a balance decision that nothing here supports. Whether a component resting at zero feels right in play still has to be checked, but it only replaces results that were below zero.

For Chaotic Putrefication, level 10 gives 10 both today and with the floor, while level 40 gives -5 today and will give 0. For Electron Shift, level 10 stays at 3, and level 30 goes from -1 to 0. A test should pin one level below each zero point, the zero point itself with a small float tolerance, and one level above it, for both the main and Alt functions. The two summaries and the header's mention of a purely linear formula become inaccurate, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Builds spell objects, computes per-level component values and formats display text for a fixed
  * set of spells. Each spell has up to three kinds of private static helpers: a factory that passes
  * owner, setup flag and unique id override to a Spell subclass constructor; pairs of float
- * functions that map an int rl to a value by a linear formula; and string functions that format
+ * functions that map an int rl to a value by a linear formula, stopped at 0 where it falls with
+ * level; and string functions that format
  * values read from MasterSpellObject's spell, buff, buff placer and bullet lists. The text
  * functions read component values back through component_data[i].calculation_function rather than
  * calling the float functions beside them, so displayed numbers follow whatever function the
@@ -82,11 +83,16 @@
         private static float ChaoticPutreficationComponent0(int rl) { return 20f + 1 * rl; }
         private static float ChaoticPutreficationComponent0Alt(int rl) { return 20f + 1 * rl; }
         /// <summary>
-        /// Falls by 0.5 per level: rl 10 gives 10, rl 30 gives 0, and higher levels give negative
-        /// values because nothing clamps the result.
-        /// </summary>
-        private static float ChaoticPutreficationComponent1(int rl) { return 15f - .5f * rl; }
-        private static float ChaoticPutreficationComponent1Alt(int rl) { return 15f - .5f * rl; }
+        /// Falls by 0.5 per level from 15: rl 10 gives 10, rl 30 gives 0, and higher levels stay
+        /// at 0.
+        /// </summary>
+        private static float ChaoticPutreficationComponent1(int rl) { return FallingComponent(15f, .5f, rl); }
+        private static float ChaoticPutreficationComponent1Alt(int rl) { return FallingComponent(15f, .5f, rl); }
+        /// <summary>
+        /// Shared formula for components that shrink with level: takes per_level off start for each
+        /// level and stops at 0, so the result is never negative.
+        /// </summary>
+        private static float FallingComponent(float start, float per_level, int rl) { float value = start - per_level * rl; return value > 0f ? value : 0f; }
         /// <summary>
         /// Grows by 3 per level from 30: rl 4 gives 42; Alt matches.
         /// </summary>
@@ -231,11 +237,11 @@
         private static float ElectronShiftComponent0(int rl) { return 8f + .6f * rl; }
         private static float ElectronShiftComponent0Alt(int rl) { return 8f + .6f * rl; }
         /// <summary>
-        /// Falls 0.2 per level from 5: rl 10 gives 3, rl 25 gives 0, and larger rl gives negative
-        /// values with no clamp.
-        /// </summary>
-        private static float ElectronShiftComponent1(int rl) { return 5f - .2f * rl; }
-        private static float ElectronShiftComponent1Alt(int rl) { return 5f - .2f * rl; }
+        /// Falls 0.2 per level from 5: rl 10 gives 3, rl 25 gives 0, and larger rl stays at 0
+        /// through FallingComponent.
+        /// </summary>
+        private static float ElectronShiftComponent1(int rl) { return FallingComponent(5f, .2f, rl); }
+        private static float ElectronShiftComponent1Alt(int rl) { return FallingComponent(5f, .2f, rl); }
         /// <summary>
         /// Main adds 12 per level and Alt 6, both from 160: rl 10 gives 280 and 220.
         /// </summary>
